The printed header block in PrintSelectedMessageCommand repeats the same label-then-value pair of calls for sender, recipients, date and subject. Have the layout of a header line stated only once, so it cannot drift between fields, with the printed text staying exactly as it is.

The text for a printout starts with four header lines, and each is built by two statements: an Append of a label from Resources, then an AppendLine of the matching value. The rule that a header line is label, value, line break is therefore never stated; it has to be read out of eight alternating calls. Changing the layout means touching four pairs, and a swapped Append and AppendLine in one of them would break a single line of the page without standing out.

I want that rule in one small private method that takes the builder, the label and the value, called once per field. The method needs nothing from the command's state, so it can be static. I considered one AppendFormat call covering the whole header, but then four labels and four values have to be matched by position, which is harder to read than the present code. Joining label and value with a plus sign would shorten the lines too, yet it would still repeat the layout four times. Passing the existing builder keeps the sequence of appends as it is now.

The output has to be identical. With a label of "Date: " and a value of "14:05", the present pair yields "Date: 14:05" followed by a line break, and the shared method yields the same characters because it makes the same two calls. If a subject were null, AppendLine would add only the line break, so the label would stand alone on its line both before and after. The order of sender, recipients, date and subject also stays.

The empty line after the subject and the body that follows are not label and value pairs, so I leave them where they are. A test should pin down the full text for a message with all four fields filled, and for one with an empty subject, including the line breaks. Nothing outside the class is affected, since the command is only constructed and registered by the plugin.

@@ -76,14 +76,10 @@
                 {
                     date = this.Document.CurrentSelectedMessage.Date;
                 }
-                sb.Append(Resources.Print_Message_Sender);
-                sb.AppendLine(sender);
-                sb.Append(Resources.Print_Message_Recipient);
-                sb.AppendLine(receiver);
-                sb.Append(Resources.Print_Message_Date);
-                sb.AppendLine(date);
-                sb.Append(Resources.Print_Message_Subject);
-                sb.AppendLine(subject);
+                AppendHeaderLine(sb, Resources.Print_Message_Sender, sender);
+                AppendHeaderLine(sb, Resources.Print_Message_Recipient, receiver);
+                AppendHeaderLine(sb, Resources.Print_Message_Date, date);
+                AppendHeaderLine(sb, Resources.Print_Message_Subject, subject);
                 sb.AppendLine("");
                 sb.Append(dataBody);
                 String dataStr = sb.ToString();
@@ -104,6 +100,16 @@
             // or an empty string.
             return string.IsNullOrEmpty(friendlyName) ? this.Document.CurrentSelectedMessage.From : friendlyName;
         }
+
+        /// <summary>
+        /// Appends one line of the printed header: the label, directly followed by its value.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            sb.AppendLine(value);
+        }
+
         private void PrintText(string txt)
         {
             // Every printout uses the same 14-point regular Arial, set on the control before its
